A ParticleSystem built with a capacity of N can only ever hold N−1 live particles, because one slot of the ring buffer always stays empty. A system built with a capacity of 1 shows nothing at all. The constructor's maxParticles should be the real limit.

The ring buffer tells "empty" from "full" by index alone. AddParticle refuses a particle when advancing firstFreeParticle would make it equal firstActiveParticle. ActiveParticleCount derives the count as (firstFreeParticle − firstActiveParticle + Length) % Length. Because the two states share the same index test, one slot is always sacrificed. ParticleSystem(200), which is how the sparks system is probably built, tops out at 199 particles. ParticleSystem(1) never accepts any: nextFreeParticle is (0 + 1) % 1 = 0, which equals firstActiveParticle, so every AddParticle returns early and Draw always sees a count of 0. Under the new code those cases hold 200 and 1 particles.

One fix would be to allocate maxParticles + 1 slots and keep the index arithmetic. I prefer to track the number of live particles in a field. That makes a full buffer directly testable, lets the array length equal the requested capacity, and makes ActiveParticleCount a plain read instead of modular arithmetic. With a count, firstFreeParticle == firstActiveParticle can mean either empty or full, and the count settles which.

AddParticle now drops a particle only when the count equals particles.Length. Otherwise it writes the slot, advances firstFreeParticle and increments the count. Update retires particles while the count is above zero and the oldest has outlived particleDuration, decrementing as it goes. Draw already loops over ActiveParticleCount starting at firstActiveParticle with wrap-around, so it needs no change. A full buffer simply walks every slot once.

There are two edge cases. First, a capacity of 0: the count check returns before any modulo by zero, and ActiveParticleCount no longer divides by the length either. Second, a full buffer whose oldest particle expires: Update frees at least that slot, so the next add succeeds. The summary on AddParticle should say that particles are dropped once maxParticles are live. A test should add N particles to a system of capacity N and expect ActiveParticleCount to be N. It should check that an N+1th add is ignored. It should also check that after particleDuration passes, the count drops to 0 and adding works again.

@@ -14,6 +14,7 @@
         ParticleVertex[] particles;
         int firstActiveParticle;
         int firstFreeParticle;
+        int activeParticleCount;
         float currentTime;
         BasicEffect effect;
 
@@ -27,31 +28,34 @@
 
         public int ActiveParticleCount
         {
-            get { return (firstFreeParticle - firstActiveParticle + particles.Length) % particles.Length; }
+            get { return activeParticleCount; }
         }
 
         /// <summary>
-        /// Adds a particle; when the buffer is full the new particle is dropped.
+        /// Adds a particle; when maxParticles particles are already live the new particle is dropped.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            int nextFreeParticle = (firstFreeParticle + 1) % particles.Length;
-            if (nextFreeParticle == firstActiveParticle)
+            if (activeParticleCount == particles.Length)
                 return;
 
             particles[firstFreeParticle].Position = position;
             particles[firstFreeParticle].Velocity = velocity;
             particles[firstFreeParticle].Random = new Color(RandomNumber.RandomInt(0, 255), RandomNumber.RandomInt(0, 255), RandomNumber.RandomInt(0, 255), RandomNumber.RandomInt(0, 255));
             particles[firstFreeParticle].Time = currentTime;
-            firstFreeParticle = nextFreeParticle;
+            firstFreeParticle = (firstFreeParticle + 1) % particles.Length;
+            activeParticleCount++;
         }
 
         public void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            while (firstActiveParticle != firstFreeParticle && currentTime - particles[firstActiveParticle].Time > particleDuration)
+            while (activeParticleCount > 0 && currentTime - particles[firstActiveParticle].Time > particleDuration)
+            {
                 firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+                activeParticleCount--;
+            }
         }
 
         /// <summary>
